Loading a table always reads every row that matches the filters. On a large table that means a screen meant to show a short page, or the latest few entries, pulls the whole table into memory just to display a handful of rows. Callers need a way to ask for at most a given number of rows, either when the table object is created or later before reloading. The limit should follow the current filters and ordering. Leaving it unset must keep today's behaviour of reading everything.

GetData builds its query from a fixed start, "SELECT * FROM [schema].[table]". It then appends a WHERE made from Filters and an ORDER BY from OrderBy. It reads every row the reader returns into a new DataList. Nothing in the class can bound how many rows come back. The only ways to shrink the result are filters, which test equality on whole columns, and there is no paging concept at all. For a log or order table with many rows, a caller that wants "the latest 50" has to load everything and throw most of it away on the client.

The natural place for a limit is the SELECT itself. SQL Server's TOP (n) fits here. The query already places ORDER BY last, and TOP combined with ORDER BY gives "the first n rows in that order", which is exactly the meaning a caller wants. OFFSET/FETCH would also work, but it needs an ORDER BY to be present. It also implies a paging model with a start position that this class has no notion of, so TOP is the smaller and more fitting step.

I model the limit the same way OrderBy is modelled, since the two belong together. There is a private backing field, a public property, and an optional constructor argument that is assigned next to OrderBy. The tests already show callers changing OrderBy and Filters between GetData calls, so a settable property that is read at GetData time matches that usage. The constructor gains a trailing optional parameter, maxRows, defaulting to 0. Every existing call passes fewer arguments and still compiles unchanged. That includes the two-argument calls and TypicalUsage with three.

Zero means "no limit" and is the default. A call with no limit set therefore produces exactly the text it produces today: "SELECT * FROM [dbo].[Staff]" followed by any WHERE and ORDER BY. For negative values I follow what Save does with batchSize, which is raised to the nearest valid value rather than rejected. A negative MaxRows is stored as 0. Throwing would be the other option, but the file consistently normalises instead, and a negative limit has no sensible meaning other than "don't limit".

For an example, take the table "Orders" with default key ordering on Id and MaxRows set to 50, plus a filter Status=1. Today the query is "SELECT * FROM [dbo].[Orders] WHERE Status=… ORDER BY Id" and returns every matching row. With the limit it becomes "SELECT TOP (50) * FROM [dbo].[Orders] WHERE Status=… ORDER BY Id". That gives the 50 lowest Ids among the filtered rows. With MaxRows at 0 the TOP fragment is an empty string, so the text is identical to today's.

The value goes into the SQL through string interpolation. That is safe here because it is an int and is only emitted when positive. The parentheses around the number are the modern TOP syntax and work whether or not other clauses follow. The statement is built inside GetData's checked block, but formatting an int cannot overflow, so that block is not a concern.

One edge case needs care. When the table has no key columns and the caller passes no orderBy, the constructor leaves OrderBy empty, so GetData emits no ORDER BY. TOP then returns an arbitrary subset. That is still a correct limit, but not a stable one, so I document it on the property rather than invent an ordering. Choosing a column silently would surprise callers more than a documented caveat.

Saving needs no change. Save, SaveRow and the generated INSERT, UPDATE and DELETE text work only with the rows the list actually holds, and all but the INSERT text target rows by key through WhereSql. A list loaded with a limit therefore saves its own rows correctly and never touches rows it did not load. The change handler registration in GetData is also unaffected. Deletes are only issued for rows the list marks as deleted, so an unloaded row is never deleted by omission.

I also need to keep comments honest. The comment above the SELECT says every column is selected. That is still true, but I extend it to explain the optional TOP with a concrete example. The new property's summary describes the default, the negative-value handling and the interaction with OrderBy. No existing comment about filters or ordering becomes false.

A test should pin down three things. First, a table constructed with maxRows of 2 over a table of three or more rows returns exactly 2 rows from GetData, and they are the first two in OrderBy order. Second, setting MaxRows back to 0 returns all rows again, so the existing test expectations, such as three rows from GetData, still hold. Third, setting MaxRows to -5 reads back as 0. A further case can combine the limit with a filter, to confirm that the limit applies after the WHERE rather than before.

@@ -73,6 +73,11 @@
 
 		private string _OrderBy;
 
+		/// <summary>
+		/// Upper bound on the rows GetData reads; 0 means no limit.
+		/// </summary>
+		private int _MaxRows;
+
 		private List<DataFilter> _Filters;
 
 		public string TableName
@@ -125,6 +130,30 @@
 			set
 			{
 				_OrderBy = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits how many rows GetData reads. 0, the default, reads every matching row; a negative
+		/// value is treated as 0. The limit applies after Filters and follows OrderBy, so with the
+		/// default key ordering the rows with the lowest keys are read. When OrderBy is empty the
+		/// rows returned under a limit are not in any guaranteed order.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _MaxRows;
+			}
+			set
+			{
+				// As with the batch size in Save, an out-of-range value is raised to the nearest
+				// valid one rather than rejected.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				_MaxRows = value;
 			}
 		}
 
@@ -277,7 +306,7 @@
 			}
 		}
 
-		public SqlTable(string tableName, string connectionString, string orderBy = "", string pkFields = "", string saveFields = "")
+		public SqlTable(string tableName, string connectionString, string orderBy = "", string pkFields = "", string saveFields = "", int maxRows = 0)
 		{
 			_primaryKeyColumns = new HashSet<string>();
 			_identityColumn = string.Empty;
@@ -293,6 +322,9 @@
 			TableName = tableName;
 			ConnectionString = connectionString;
 			OrderBy = orderBy;
+			// The row limit is only read by GetData, so it can be set here or changed before any
+			// later reload.
+			MaxRows = maxRows;
 			// Explicit key and save lists are parsed here; the metadata scan below replaces them
 			// only when they come out empty.
 			PrimaryKeyColumns = pkFields;
@@ -385,8 +417,12 @@
 				using SqlConnection sqlConnection = new SqlConnection(ConnectionString);
 				sqlConnection.Open();
 				// Every column is selected; the DataList columns below come from the metadata, not
-				// from the reader's schema.
-				string text = $"SELECT * FROM [{_schema}].[{_table}]";
+				// from the reader's schema. A positive MaxRows turns the SELECT into SELECT TOP (n),
+				// for example "SELECT TOP (50) * FROM [dbo].[Orders]"; with 0 every row is read.
+				// TOP combines with the WHERE and ORDER BY added below, so the limit keeps the first
+				// rows of the filtered, ordered result.
+				string top = MaxRows > 0 ? $"TOP ({MaxRows}) " : string.Empty;
+				string text = $"SELECT {top}* FROM [{_schema}].[{_table}]";
 				// With filters Status=1 and Kind=2, this builds "... WHERE Status=<SqlValue of 1>
 				// AND Kind=<SqlValue of 2>". Column names are not bracketed, and values are
 				// formatted by SqlSupport.SqlValue.
